A pagination item that is set before the list's scroll viewer is available is silently dropped, so a list can open at the top although another item is already selected. The latest such item should be brought into view as soon as the list can scroll to it. This should also work when the behavior is attached to a control already on screen, when the template is not built yet, and when the pagination service arrives late or is replaced. A viewport narrower than one button should count as one column. After detaching, the behavior should neither scroll nor report.

The behavior carries information both ways between an ItemsControl's ScrollViewer and the pagination service. The direction from viewer to service repairs itself, because any later scroll or resize reports the viewport again. The direction from PaginationItem to scroll position does not. The property callback fires once per change, and BringIntoView returns immediately when _viewer is null. Nothing remembers the item, so that request is gone for good.

This is easy to hit, because _viewer is only filled from a dispatcher callback that the visibility handler queues. A binding that supplies PaginationItem while the control is being built fires before that. Take a list whose tenth item, index 9, is selected before the control is shown, with cells 120 wide and 60 high and a viewport that ends up 500 wide. Under the present lines BringIntoView sees a null _viewer and returns, and when the viewer turns up the handler only reports the viewport. The list stays at offset 0.

What I want is one remembered item. BringIntoView first clears whatever is waiting, then stores the new item if it cannot be served yet. One slot is enough, since only the newest selection matters and a queue would replay scrolls the user no longer cares about. Clearing first also means that setting PaginationItem to null cancels a waiting request instead of letting it fire later.

The condition for waiting needs three parts, not just the missing viewer. A viewer that has been found but not laid out has a ViewportWidth of 0, and a column count taken from that is meaningless. The service may also be missing: BringIntoView reads PaginationService.FloatManager without a check, so with a viewer present and no service it throws a NullReferenceException. Treating all three as "not yet" covers both problems with the same mechanism.

The natural place to serve the waiting item is the end of CalculateViewPort. That method already runs after the lookup and on every size or scroll change, which is when a missing width becomes known. Doing it after SetViewPortForCompact matters, because BringIntoView asks the float manager whether the item is already inside the compact viewport, and that question should be answered against the viewport just reported. In the example the item waits until the viewer reports 500, four columns fit, index 9 lands in row 2, and the offset becomes 120, provided the float manager does not already count the item as inside.

I considered reading PaginationItem again whenever the viewport changes, which would need no extra field. That would scroll back to the selected item each time the user scrolled away from it, since ScrollChanged is one of the triggers. A slot that is emptied when it is used gives exactly one scroll per request. There is no loop either: the item is passed as an argument, the field is cleared on entry, and it is only filled again if the conditions are still unmet.

The lookup itself has gaps that would leave an item waiting forever. Only IsVisibleChanged is subscribed, so a behavior attached to a control that is already visible never looks for a viewer. There is also an AssociatedObjectOnLoaded handler with the same body as the visibility handler, but OnAttached does not hook it up. I would subscribe it, and queue a lookup straight from OnAttached when the control is already visible.

The lookup is also probably too early on first show. It is queued at normal dispatcher priority, ahead of layout, and a control that has never been measured may not have expanded its template. The GetChildrenCount call that is meant to make the visual tree available only counts children and builds nothing. Calling ApplyTemplate right before the search does what that comment intends, and costs little when the template is already there. The viewer can then be found before it has a size, which is precisely the zero-width case the waiting item handles. With that call gone, the System.Windows.Media import has no purpose left.

With three entry points, a third copy of the lookup makes no sense, so the two handlers and OnAttached share one queued lookup. It hands the result to a single method that compares it with the current _viewer. The same viewer keeps its subscriptions, while a different one causes the old handlers to be released first. Today the field is simply overwritten, so after a template change the old viewer would stay subscribed and its events would trigger reports about the new one.

Replacing the service needs a callback of its own. PaginationServiceProperty has only a default value today, so a service that arrives when the viewer is already known hears nothing until the next scroll or resize. Reporting at once gives its float manager a viewport and serves a waiting item by the same route. That callback can run before any viewer exists, so CalculateViewPort has to check _viewer as well as the service; the null-conditional call it uses now covers only the service.

The row calculation divides the item's index by colCount. When not even one cell fits, colCount is 0. With a viewport 100 wide and the same cells, index 9 gives infinity, and the viewer is asked for an infinite offset, which means the end of the list. Index 0 gives zero over zero, which is NaN, and ScrollToVerticalOffset rejects that with an exception. A floor of one column makes index 9 scroll to 540 and index 0 to 0. Serving items while a control is still settling its size makes narrow widths more likely, so this belongs with the rest.

Detaching has to match the wider subscriptions. OnDetaching now removes the viewer's handlers but leaves IsVisibleChanged attached and keeps _viewer, so a later PaginationItem change could still scroll a control the behavior no longer belongs to. It should drop both control events, release the viewer, forget the waiting item and call the base method. A lookup can still be sitting in the dispatcher at that moment, so the queued code checks AssociatedObject again before using it.

Some things I leave alone on purpose. An item that is not found in the service's Items, or that is floating, is still ignored and does not go on waiting, because waiting for list changes would require watching the collection. A control that was shown once and then hidden keeps its viewer, so a selection made then is scrolled with the last known viewport, as now.

Tests should pin down the order of events more than the arithmetic. An item set before the control is shown should end at offset 120 in the example, and of two items set early only the second should count. An early item followed by null should leave the offset at 0. Attaching to a visible control, and setting the service last, should both lead to a report and a scroll. A 100 wide viewport should give 540 for index 9 without an exception for index 0. After detaching, neither a new PaginationItem nor a resize should reach the viewer or the float manager.

@@ -2,15 +2,14 @@
  * Keeps an ItemsControl's ScrollViewer and a pagination float manager in step. Viewport size and
  * scroll offset flow from the viewer into FloatManager.SetViewPortForCompact. A newly set
  * PaginationItem flows back as a vertical scroll that puts its row at the top. The ScrollViewer is
- * looked up only after the control becomes visible, and until then _viewer is null, so
- * BringIntoView does nothing.
+ * looked up once the control is visible or loaded. An item set before the viewer, its width or the
+ * service is known is kept, and brought into view as soon as all three are there.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
-using System.Windows.Media;
 using DrameNix.Common.Components.Pagination;
 using MahApps.Metro.Controls;
 
@@ -22,7 +21,7 @@
             nameof(PaginationService),
             typeof(IPaginationService),
             typeof(ItemsControlViewPortBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, PaginationServiceChangedCallback));
 
         /// <summary>
         /// Changing this property is what triggers scrolling, through PropertyChangedCallback.
@@ -35,9 +34,14 @@
 
         /// <summary>
         /// ScrollViewer found inside the ItemsControl's template, set when the control becomes
-        /// visible and shared by scrolling and viewport reporting.
+        /// visible or loaded, shared by scrolling and viewport reporting, and cleared on detach.
         /// </summary>
         private ScrollViewer _viewer;
+
+        /// <summary>
+        /// Latest item that could not be brought into view yet, served by CalculateViewPort.
+        /// </summary>
+        private IPaginationItem _pendingItem;
 
         public IPaginationService PaginationService
         {
@@ -45,6 +49,14 @@
             set => SetValue(PaginationServiceProperty, value);
         }
 
+        /// <summary>
+        /// Reports the viewport at once to a service that arrives after the viewer was found.
+        /// </summary>
+        private static void PaginationServiceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ItemsControlViewPortBehavior)?.CalculateViewPort();
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ItemsControlViewPortBehavior)?.BringIntoView(e.NewValue as IPaginationItem);
@@ -56,8 +68,18 @@
         /// </summary>
         private void BringIntoView(IPaginationItem item)
         {
-            if (item?.Item == null || _viewer == null)
-            {
+            // The newest request always replaces one that is still waiting.
+            _pendingItem = null;
+
+            if (item?.Item == null)
+            {
+                return;
+            }
+
+            // Without a laid out viewer there is no column count to find the row with.
+            if (PaginationService == null || _viewer == null || _viewer.ViewportWidth <= 0)
+            {
+                _pendingItem = item;
                 return;
             }
 
@@ -83,7 +105,8 @@
             if (viewportItem != null)
             {
                 // offset = item -> row * itemHeight
-                var offset = Math.Floor(PaginationService.Items.IndexOf(viewportItem) / colCount) * itemSize.Height; //rowNum rounded down
+                // a viewport narrower than one cell still shows one column
+                var offset = Math.Floor(PaginationService.Items.IndexOf(viewportItem) / Math.Max(1, colCount)) * itemSize.Height; //rowNum rounded down
                 _viewer.ScrollToVerticalOffset(offset);
             }
         }
@@ -101,6 +124,13 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
+                AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+
+                // A control that is already on screen raises neither event.
+                if (AssociatedObject.IsVisible)
+                {
+                    QueueViewerLookup();
+                }
             }
         }
 
@@ -108,67 +138,79 @@
         {
             if (AssociatedObject is { IsVisible: true })
             {
-                // ensure the visual tree is available
-                VisualTreeHelper.GetChildrenCount(AssociatedObject);
-
-                // The lookup is queued on the dispatcher rather than done inline, so it runs after
-                // the current visibility change has finished.
-                Dispatcher.BeginInvoke(() =>
+                QueueViewerLookup();
+            }
+        }
+
+        private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (AssociatedObject != null)
+            {
+                QueueViewerLookup();
+            }
+        }
+
+        private void QueueViewerLookup()
+        {
+            // The lookup is queued on the dispatcher rather than done inline, so it runs after
+            // the current visibility or load change has finished.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The behavior may have been detached while the lookup was queued.
+                if (AssociatedObject != null)
                 {
-                    _viewer = TreeHelper.FindChild<ScrollViewer>(AssociatedObject, string.Empty);
-                    if (_viewer != null)
-                    {
-                        // Removing before adding keeps one subscription per handler when the
-                        // control becomes visible again and finds the same viewer.
-                        _viewer.ScrollChanged -= ViewerOnScrollChanged;
-                        _viewer.SizeChanged -= ViewerOnSizeChanged;
-                        _viewer.ScrollChanged += ViewerOnScrollChanged;
-                        _viewer.SizeChanged += ViewerOnSizeChanged;
-
-                        // Reports the initial viewport at once instead of waiting for the first
-                        // scroll or resize.
-                        CalculateViewPort();
-                    }
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Releases the viewer's handlers, and if no viewer was ever found there is nothing to
-        /// release.
-        /// </summary>
-        protected override void OnDetaching()
+                    // ensure the visual tree is available
+                    AssociatedObject.ApplyTemplate();
+                    AttachViewer(TreeHelper.FindChild<ScrollViewer>(AssociatedObject, string.Empty));
+                }
+            });
+        }
+
+        private void AttachViewer(ScrollViewer viewer)
+        {
+            // Finding the same viewer again keeps its one subscription per handler.
+            if (!ReferenceEquals(_viewer, viewer))
+            {
+                ReleaseViewer();
+                _viewer = viewer;
+                if (_viewer != null)
+                {
+                    _viewer.ScrollChanged += ViewerOnScrollChanged;
+                    _viewer.SizeChanged += ViewerOnSizeChanged;
+                }
+            }
+
+            // Reports the initial viewport at once instead of waiting for the first scroll or
+            // resize.
+            CalculateViewPort();
+        }
+
+        private void ReleaseViewer()
         {
             if (_viewer != null)
             {
                 _viewer.ScrollChanged -= ViewerOnScrollChanged;
                 _viewer.SizeChanged -= ViewerOnSizeChanged;
-            }
-        }
-
-        private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+                _viewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the control, its viewer and any waiting item, so that a detached behavior
+        /// neither scrolls nor reports.
+        /// </summary>
+        protected override void OnDetaching()
         {
             if (AssociatedObject != null)
             {
-                // ensure the visual tree is available
-                VisualTreeHelper.GetChildrenCount(AssociatedObject);
-
-                Dispatcher.BeginInvoke(() =>
-                {
-                    _viewer = TreeHelper.FindChild<ScrollViewer>(AssociatedObject, string.Empty);
-                    if (_viewer != null)
-                    {
-                        _viewer.ScrollChanged -= ViewerOnScrollChanged;
-                        _viewer.SizeChanged -= ViewerOnSizeChanged;
-                        _viewer.ScrollChanged += ViewerOnScrollChanged;
-                        _viewer.SizeChanged += ViewerOnSizeChanged;
-
-                        CalculateViewPort();
-                    }
-
-                });
-            }
+                AssociatedObject.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
+                AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            }
+
+            ReleaseViewer();
+            _pendingItem = null;
+
+            base.OnDetaching();
         }
 
         private void ViewerOnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -184,9 +226,20 @@
         private void CalculateViewPort()
         {
             // Passes the viewport width, height and current vertical offset, and reports nothing
-            // when PaginationService is null. The visibility, size and scroll handlers all call
-            // this.
-            PaginationService?.FloatManager.SetViewPortForCompact(_viewer.ViewportWidth, _viewer.ViewportHeight, _viewer.VerticalOffset);
+            // while PaginationService or the viewer is missing. The viewer lookup, a new service
+            // and the size and scroll handlers all call this.
+            if (PaginationService == null || _viewer == null)
+            {
+                return;
+            }
+
+            PaginationService.FloatManager.SetViewPortForCompact(_viewer.ViewportWidth, _viewer.ViewportHeight, _viewer.VerticalOffset);
+
+            // Only now can the float manager judge a waiting item by the current viewport.
+            if (_pendingItem != null)
+            {
+                BringIntoView(_pendingItem);
+            }
         }
     }
 }
